The site class cannot simply start, stop or restart a site. The only way to change whether a site runs is to set State and call Save. Save also writes the IP, port, auto-start and home-folder settings, and it creates the site if it is missing. The only way to see whether a site is running is LoadConnectionSettings, which overwrites every loaded field. We want public Start, Stop and Restart operations, plus a way to re-read only the running state. Each should touch nothing else and should fail clearly, the way Delete does, when the site does not exist.

Today the running state of a site shows up in two places in this class. LoadConnectionSettings reads it from Connection.ISite.IsStarted and maps any site that is not started to SiteStatus.Offline. Save ends by calling Connection.ISite.Start() when State is Started and Connection.ISite.Stop() otherwise. Nothing else in the class talks to the server about whether a site runs.

So a caller who only wants to stop a site has to set State to something other than Started and call Save. That call writes much more than the running state. It calls SetRootFolder when RootFolder is set. It writes IP, Port (the first entry of Ports, or 0), AutoStart, CreateHomeFolder and FullPermissionsForHomeFolder. If LoadInterface fails, it creates a whole new site through AddEx. Suppose a site was loaded with new Site("MySite"), and someone changed Ports on the object or on the server since. Then Save pushes the object's values back, for example port 2121 instead of whatever the server now holds. Saving just to stop the site can also quietly recreate one that someone else has deleted. That side effect is wrong for a start/stop request.

Reading works the same way. To learn whether a site is running, a caller must call LoadConnectionSettings. That replaces _ID, Name, HomeIP, Ports (with a one-element array), isAutoStart, isHomeFolderCreated and isFullPermGranted, and throws away any unsaved changes the caller made to those fields. It also raises nothing when the site is missing, so a stale State gives no sign that the lookup failed.

The plan is to add public Start(), Stop() and Restart() methods, and a RefreshState() method that reads only IsStarted. All four use the same Connect / try / finally Close pattern the rest of the class uses. They do not go through Save and they do not touch the other fields. I also want the mapping logic in one place, so I am adding three small private helpers. ReadState holds the IsStarted-to-SiteStatus mapping. ApplyState holds the "Started starts, anything else stops" rule. RequireInterface holds the "LoadInterface or throw ApplicationException("Site not found")" pattern that Delete has now.

LoadConnectionSettings then calls ReadState. Save calls ApplyState(State). Delete calls RequireInterface before removing the site. None of these three change their behaviour. LoadConnectionSettings still loads silently and maps a stopped site to Offline. Save still sends Start or Stop on every call, for new and existing sites, with the same comment explaining it. Delete still throws the same exception type with the same text when the site is missing. Keeping Save's unconditional Start/Stop matters, because callers such as the tests set State = SiteStatus.Started before Save and expect the site to run. Skipping the call when IsStarted already matches would be a separate behaviour change that nobody has asked for.

I considered two other shapes. One is a public setter-like method that takes a SiteStatus. That would force callers to know that every value other than Started means "stop", which ApplyState already encodes. Start and Stop say what they do, so I expose those, and both route through one private ChangeState(SiteStatus). The other shape is a flag on Save to skip the settings. That would tangle the creation branch with the state branch and still risk creating a site, so I rejected it.

The new operations throw when the site is missing, unlike LoadConnectionSettings. An explicit start or stop on a site that does not exist is a caller error, and Delete already sets the precedent of raising "Site not found". RefreshState follows the same rule. A caller asking for the state of a missing site should not get back whatever stale value State held. LoadConnectionSettings keeps its silent behaviour, because the constructors call it and existing code depends on that.

After Start, Stop and Restart act, they set State from ReadState rather than from the requested value. The object therefore reflects what the server reports. If a site cannot actually be brought up, for example because its port is taken, IsStarted stays false and State becomes Offline instead of claiming Started. Restart calls ISite.Stop() and then ISite.Start() on the loaded interface. For a site that was offline it simply ends up started, which I think is what a restart request means.

Here is an example. Take a site loaded as new Site("MySite") while it is running, so State is Started, with Ports holding one port read from the server. Today, to stop it the caller sets State = SiteStatus.Offline and calls Save. Save writes IP, Port, AutoStart, CreateHomeFolder and FullPermissionsForHomeFolder and then calls ISite.Stop(). With the new method the caller calls Stop(). Only ISite.Stop() is sent, State becomes Offline if IsStarted now reads false, and Ports, HomeIP and the rest of the object stay exactly as they were. Second example: new Site("Gone") for a name that does not exist, then Start(). Today's route through Save would create "Gone" with AddEx. The new Start() throws ApplicationException("Site not found") and creates nothing.

Connect and Close wrap every new public method with Close in finally, so the connection is released even when RequireInterface throws. The private helpers assume a connection is open and ISite is loaded, which holds at every call site. ApplyState and ReadState are only reached after LoadInterface succeeded, or after AddEx assigned Connection.ISite in Save.

Tests should cover several cases. Create a started site, call Stop(), and check that State is Offline and that a fresh Site with the same name also reports Offline. Call Start() and expect Started. Call Restart() on a stopped site and expect Started. Call Start(), Stop(), Restart() and RefreshState() on a missing name, expect ApplicationException, and check that no site with that name now exists. Also check that Stop() leaves an unsaved change to Ports on the object untouched, since that is the point of keeping these operations separate from Save.

@@ -28,8 +28,27 @@
                     isHomeFolderCreated = Connection.ISite.CreateHomeFolder;
                     isFullPermGranted = Connection.ISite.FullPermissionsForHomeFolder;
                     // Any site that is not started is reported as Offline.
-                    State = Connection.ISite.IsStarted ? SiteStatus.Started : SiteStatus.Offline;
+                    State = ReadState();
                 }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads only the running state of the site, leaving the other settings untouched
+        /// </summary>
+        public void RefreshState()
+        {
+            Connect();
+            try
+            {
+                // Unlike LoadConnectionSettings, a missing site raises an error instead of leaving
+                // a stale State.
+                RequireInterface();
+                State = ReadState();
             }
             finally
             {
@@ -72,8 +91,7 @@
 
                 // This runs for both new and existing sites, so the server's running state follows
                 // State; any state other than Started stops the site.
-                if (State == SiteStatus.Started) Connection.ISite.Start();
-                else Connection.ISite.Stop();
+                ApplyState(State);
             }
             finally
             {
@@ -83,6 +101,41 @@
         }
 
         /// <summary>
+        /// Starts the site on EFT Server without saving its other settings
+        /// </summary>
+        public void Start()
+        {
+            ChangeState(SiteStatus.Started);
+        }
+
+        /// <summary>
+        /// Stops the site on EFT Server without saving its other settings
+        /// </summary>
+        public void Stop()
+        {
+            ChangeState(SiteStatus.Offline);
+        }
+
+        /// <summary>
+        /// Stops and starts the site again; a site that was offline ends up started
+        /// </summary>
+        public void Restart()
+        {
+            Connect();
+            try
+            {
+                RequireInterface();
+                Connection.ISite.Stop();
+                Connection.ISite.Start();
+                State = ReadState();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes the site from EFT Server
         /// </summary>
         public void Delete()
@@ -90,21 +143,59 @@
             Connect();
             try
             {
-                if (LoadInterface())
-                {
-                    Connection.ISites.Remove(Connection.ISite.ID);
-                    // ISite is cleared so it no longer refers to the removed site.
-                    Connection.ISite = null;
-                }
-                else
-                {
-                    throw new ApplicationException("Site not found");
-                }
-            }
-            finally
-            {
-                Close();
-            }
+                RequireInterface();
+                Connection.ISites.Remove(Connection.ISite.ID);
+                // ISite is cleared so it no longer refers to the removed site.
+                Connection.ISite = null;
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested running state and reads back what the server reports
+        /// </summary>
+        private void ChangeState(SiteStatus state)
+        {
+            Connect();
+            try
+            {
+                RequireInterface();
+                ApplyState(state);
+                // State follows the server, so a site that fails to start is reported as Offline.
+                State = ReadState();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the site interface, failing when the site does not exist on EFT Server
+        /// </summary>
+        private void RequireInterface()
+        {
+            if (!LoadInterface()) throw new ApplicationException("Site not found");
+        }
+
+        /// <summary>
+        /// Reads the running state of the loaded site; any site that is not started is Offline
+        /// </summary>
+        private SiteStatus ReadState()
+        {
+            return Connection.ISite.IsStarted ? SiteStatus.Started : SiteStatus.Offline;
+        }
+
+        /// <summary>
+        /// Starts the loaded site for Started and stops it for any other state
+        /// </summary>
+        private void ApplyState(SiteStatus state)
+        {
+            if (state == SiteStatus.Started) Connection.ISite.Start();
+            else Connection.ISite.Stop();
         }
     }
 }
